An old-format version reply that is cut off right after `Boot`, before any version, is still accepted as a valid bootloader acknowledgement, although it gives no bootloader version. Such a reply should not count as valid. If a later Boot line does carry a version, that one should be used. Replies whose lines end in a bare line feed are also treated as one long line today; they should be read line by line like the others, with blank lines ignored. This matters because a valid acknowledgement is what permits a program update. Complete replies must keep working.

In the old format the constructor looks for the first line containing `Boot`, sets `IsInBootloader` to true, hands the line to `ParseVersion` and breaks out of the loop. Nothing asks whether the line holds a version. Since `IsValidAcknowledgement` is simply `IsInBootloader`, the word `Boot` alone is enough for the reply to count as valid, and the comment beside that property says being in the bootloader is the condition for updating the program.

Take the reply `Vest_1.0.9E60B\r\nVest_Boot`, a reply that stops too early. Today the split gives `Vest_1.0.9E60B` and `\nVest_Boot`. The second contains `Boot`, so `IsInBootloader` becomes true and the acknowledgement is valid, while `ParseVersion` gets a line with no version in it. I still have to check what it returns for that, but it cannot be a real version. With the new check the line is skipped, `IsInBootloader` is never set by this loop, and `BootloaderVersion` keeps the empty string it was given at the start.

The line splitting is part of the same problem. Only `'\r'` separates lines, so `Vest_1.0.9E60B\nVest_Boot1.0.2B8\nVest_IR1.0.0BB1` is a single entry. It contains `Boot`, and the whole text goes to `ParseVersion`, where the core firmware version comes first, so the result is probably not the bootloader version. Splitting on both characters gives three lines, and only `Vest_Boot1.0.2B8` is parsed. It also protects the new check: if `Vest_Boot\nVest_IR1.0.0BB1` stayed in one piece, the digits of the IR line would make the bare Boot line look complete.

For a reply with `\r\n` endings, splitting on both characters would produce an empty entry between each pair of lines, so I drop empty entries. The lines also lose the leading `'\n'` they carry now. The existing comment says the console parsing uses `Contains`, so neither change should affect it, though I want to confirm that no console handling counts blank lines. That comment describes the old separator and has to be rewritten along with the code.

I considered parsing first and testing the resulting string for emptiness. That would rest on how `ParseVersion` reports failure, and it might return something other than an empty string or throw. Checking the line beforehand avoids the question, and `ParseVersion` is still called with the same `" V"` argument for every line that gets through. I also considered tightening `IsValidAcknowledgement` instead, but then `IsInBootloader` would still claim something the reply did not establish, and console replies would fall under a rule meant for the old format.

The check itself is deliberately loose: a line qualifies if it contains `Boot` and has at least one digit somewhere after it. I look only after the marker because a device type in front of it could hold digits. I do not demand that the digit follows immediately, because the `" V"` argument suggests some lines may have text between the marker and the number. The limit is that a line cut inside its version, such as `Vest_Boot1.0`, still passes. The format has no length or terminator I can rely on to tell that apart from a short version, so I leave it alone.

Skipping a versionless Boot line instead of stopping at it means that the loop carries on. For `Vest_Boot\r\nVest_Boot1.0.2B8` the present code stops at the bare line; the new code goes on and parses the second. The break stays, so once a Boot line with a version is found, anything after it is ignored as before.

`IsOldDeviceVersion` must keep its meaning. A truncated reply still holds `Boot` without `Core_`, and it should still be classed as old format; otherwise it would be read as a console reply, which it is not. The word `Boot` is now needed both there and in the line check, so I give it one named constant, and the summary states that a missing version does not change the classification. The constructor signature is untouched, so `UpdateDeviceMessageFactory` keeps building the message from `ComPort` and `data` in the same way.

Tests should pin the complete three-line reply with `\r\n`, with `\r` alone and with `\n` alone, each valid and with the same `BootloaderVersion`. They should also cover the reply ending in `Vest_Boot`, which must be invalid with an empty version while `IsOldDeviceVersion` stays true, the bare Boot line followed by an IR line, and the bare Boot line followed by a complete one. One ordinary console reply containing `Core_` belongs there too, to confirm that dropping blank lines makes no difference to it.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// Bootloader version reply. The old three-line format and the console line-by-line format are
-    /// both handled here.
+    /// both handled here. An old-format reply that was cut off before the version on its Boot line
+    /// is not accepted as a bootloader reply.
     /// </summary>
     public class ClientAcknowledgeBootloaderVersion : BaseClientAcknowledgeVersion, IDeviceSoftwareInformation
     {
+        #region Private constants
+
+        /// <summary>
+        /// Marks the core module bootloader line in the old three-line format.
+        /// </summary>
+        private const string BootMarker = "Boot";
+
+        #endregion
+
         #region Public constructors
 
         public ClientAcknowledgeBootloaderVersion(string comPort, IEnumerable<byte> data) : base(UsbDeviceMessageType.ClientAcknowledgeBootloaderVersion, comPort, data)
@@ -18,9 +28,11 @@
             BootloaderVersion = string.Empty;
 
             var globalMessage = GetMessage();
-            // Only '\r' is a separator, so a line may keep a leading '\n'. This works because the
-            // console parsing uses Contains.
-            var messages = GetMessage().Split(new[] { '\r' }).ToList();
+            // A line may end in '\r', '\n' or both. Each line has to stand alone, because the check
+            // for a Boot version must not pick up digits from the line after it.
+            var messages = GetMessage()
+                .Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
 
             if (IsOldDeviceVersion)
             {
@@ -39,17 +51,22 @@
                 //      Vest_1.0.9E60B
                 //      Vest_Boot1.0.2B8
                 //      Vest_IR1.0.0BB1
+                //
+                //  A reply that is cut short can end before the bootloader version, e.g
+                //      Vest_1.0.9E60B
+                //      Vest_Boot
                 if (IsOldDeviceVersion)
                 {
-                    // In the old format only the Boot line is used; the other lines are skipped.
-                    if (!message.Contains("Boot"))
+                    // In the old format only a Boot line with a version is used; the other lines,
+                    // and a Boot line that was cut off before its version, are skipped.
+                    if (!HasBootVersion(message))
                     {
                         continue;
                     }
 
                     //  we know the third message is actually valid because if it weren't the device would not have gone into the bootloader.
                     IsInBootloader = true;
-                    // The loop stops at the first Boot line, so any later lines are ignored.
+                    // The loop stops at the first Boot line with a version, so any later lines are ignored.
                     BootloaderVersion = Utility.VersionValidationUtility.ParseVersion(message, " V");
                     break;
                 }
@@ -59,10 +76,30 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether an old-format line is a Boot line that carries a version. Only the text after
+        /// the marker counts, since the device type in front of it may hold digits of its own.
+        /// </summary>
+        private static bool HasBootVersion(string line)
+        {
+            var markerIndex = line.IndexOf(BootMarker, System.StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+
+            return line.Skip(markerIndex + BootMarker.Length).Any(char.IsDigit);
+        }
+
+        #endregion
+
         #region IDeviceSoftwareInformation
 
         /// <summary>
-        /// This acknowledgement is valid only when the device reported it is in the bootloader.
+        /// This acknowledgement is valid only when the device reported it is in the bootloader. In the
+        /// old format that takes a Boot line with a version on it.
         /// </summary>
         public override bool IsValidAcknowledgement => IsInBootloader;     //  We MUST be in the bootloader to update the program
 
@@ -71,9 +108,10 @@
         public string Channel => throw new System.InvalidOperationException();
 
         /// <summary>
-        /// Replies holding "Boot" but not "Core_" are treated as the old three-line format.
+        /// Replies holding "Boot" but not "Core_" are treated as the old three-line format, even when
+        /// the version on the Boot line is missing.
         /// </summary>
-        public bool IsOldDeviceVersion => (GetMessage().Contains("Boot")) && (!GetMessage().Contains("Core_"));
+        public bool IsOldDeviceVersion => (GetMessage().Contains(BootMarker)) && (!GetMessage().Contains("Core_"));
 
         public bool IsOldSoftware => GetMessage().Contains("M");
 
